The metadata instance search can only be asked about one event type at a time, and its answer does not say which event type was matched. Callers interested in several event types since a date should get all matching instances from one request, each identified with its event type.

GetByMetadataEventType takes a single MetadataEventType and a fromTime, and returns a bare sequence of MetadataInstance. A caller with several event types has to loop, and has to remember which call produced which instance, because nothing in the returned sequence carries the event type. The nearest existing route is GetMetadataInstanceForMail, which both the favorite and subscription mail jobs use, but they pass it notification settings, so it does not suit code that simply holds a set of event types.

I want a plural lookup, GetByMetadataEventTypes, that returns a list of event type and instance pairs. Making it an interface member would oblige every implementation to supply it, although it can be expressed entirely through GetByMetadataEventType. A default body on the interface would depend on the language version and target framework, which I would have to check. An extension method in the same namespace avoids both: implementations stay as they are, and callers that import the namespace can use it directly. It needs System.Linq, and a remark on the single-type member points readers to it.

Suppose event type A matches instances X and Y, and event type B matches X. Today that takes two calls, giving X, Y and then X, with no event type attached. The new call with A and B gives (A, X), (A, Y), (B, X). I keep X twice on purpose, since it matched for two reasons, and a dictionary keyed by event type could not hold both A entries. An empty set of event types gives an empty list, with no search made.

Results follow the order of the event types given, then the order of each search. An event type passed twice is searched twice; I leave that to the caller rather than rely on how MetadataEventType compares. The list is built before returning, so enumerating it again does not repeat the searches. A test should pin down the three pairs above, their order, the same fromTime reaching each search, and the empty case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalreVik.BLL.Core.Entities.Associations;
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Services.Favorite;
@@ -85,6 +86,7 @@
         /// <param name="metadataEventType">The metadata event type.</param>
         /// <param name="fromTime">The time from which metadata are limited.</param>
         /// <returns>A list of metadata instance</returns>
+        /// <remarks>For several event types, see <see cref="MetadataInstanceSearchServiceExtensions.GetByMetadataEventTypes"/>.</remarks>
         IEnumerable<MetadataInstance> GetByMetadataEventType(MetadataEventType metadataEventType, DateTime fromTime);
 
         /// <summary>
@@ -116,4 +118,22 @@
         /// <returns>A list of matching metadata instances.</returns>
         IList<MetadataInstance> GetAllForMetadataType(MetadataType metadataType, MetadataRightFilter metadataRightFilter = null);
     }
+
+    public static class MetadataInstanceSearchServiceExtensions
+    {
+        /// <summary>
+        /// Gets the metadata instances of several event types added after a date, each paired with its event type.
+        /// </summary>
+        /// <param name="searchService">The search service.</param>
+        /// <param name="metadataEventTypes">The metadata event types.</param>
+        /// <param name="fromTime">The time from which metadata are limited.</param>
+        /// <returns>The pairs, in the order of the given event types. An instance appears once per event type it matches.</returns>
+        public static List<KeyValuePair<MetadataEventType, MetadataInstance>> GetByMetadataEventTypes(this IMetadataInstanceSearchService searchService, IEnumerable<MetadataEventType> metadataEventTypes, DateTime fromTime)
+        {
+            return metadataEventTypes
+                .SelectMany(eventType => searchService.GetByMetadataEventType(eventType, fromTime)
+                    .Select(instance => new KeyValuePair<MetadataEventType, MetadataInstance>(eventType, instance)))
+                .ToList();
+        }
+    }
 }
